The game UI manager mediator states every signal and view method pair twice, once for registration and once for removal, and nothing keeps the two lists in step. They have already drifted: removal detaches the reward room, chat and events listeners twice, and its order differs from registration. A forgotten or mismatched removal compiles cleanly and leaves a live signal calling into a removed view. We want each pairing stated in a single place that serves both registration and removal, with every signal still reaching the view method it reaches today.

OnRegister attaches 31 signals to methods on the view, one AddListener call each. OnRemove is meant to be its mirror, but it is a separate list kept by hand. Each pairing of a signal with a view method therefore exists twice, and the only thing that ties the two copies together is the advice in the header comment that an added signal needs a matching removal using the same view method.

That advice is not enough, and the present lines show it. OnRemove makes 34 RemoveListener calls for those 31 signals, because showRewardRoomViewSignal, showChatViewSignal and showEventsViewSignal each appear twice with the same handler. The order has drifted too: homeButtonTriggered comes after the error signals on removal and before them on registration, and a comment there explains why this is fine.

The repeated calls do no harm, since taking off a listener that is already gone should have no effect. The opposite slip is the one that matters. If someone adds a signal to OnRegister and forgets OnRemove, or pairs it there with another view method of the same shape, everything compiles and runs until the view goes away. From then on a signal that outlives the view still holds a delegate to it, and the next dispatch runs code on a removed view. The summary above OnRemove already warns of this.

So I want one list that both lifecycle methods run. I put the pairings in a private WireListeners method that takes a bool named attach. OnRegister calls it with true and OnRemove calls it with false. With a single list there is no second copy to forget, and the handler used for removal is by construction the handler used for registration.

Each entry in the list needs to become an add or a remove depending on the flag. Writing an if around two calls for every signal would bring the duplication back in a smaller form, so I give that choice to a small helper, SetListener, which receives the flag, the signal and the handler. It calls AddListener when the flag is true and RemoveListener otherwise.

The helper needs three overloads, because the signals differ in how many values they carry: none for setup, start and the upgrade signals, one for most of the show-view signals, and probably two for the deep link and the server failure. The overloads take Signal with Action, Signal<T> with Action<T>, and Signal<T, U> with Action<T, U>. Action lives in System, so that namespace has to be imported.

I rely on the application's signal classes deriving from those StrangeIoC base classes. That is the usual way to declare them and the way AddListener is used here fits it, so it is probably so, but it should be confirmed by a build. Given that, the compiler takes the type arguments from the signal and then checks the view method against them. A handler with the wrong parameter type still fails to compile on its own line, and the comment about typed delegates stays true.

The main alternative is to have registration record an undo action for each listener and let OnRemove run the recorded actions. That also states each pair once, but it gives the mediator a list to own, fill and clear, and a closure per signal. The header says the class keeps no state beyond its injected references, and I would like to keep that property. A flag passed to one method needs no field at all.

I also considered simply deleting the three repeated removals and reordering the rest to match. That tidies today's drift but leaves the cause in place, and the next signal would again depend on someone remembering the second list. A comparison of the two lists in a test would be an odd substitute for not having two lists.

Take the chat signal as an example. Today registration runs showChatViewSignal.AddListener with OnShowChatView once, and removal runs RemoveListener with the same method twice. Under the new lines registration reaches the chat entry with attach true and adds OnShowChatView once, and removal reaches the same entry with attach false and takes it off once. The view ends up attached and detached exactly as before, with one redundant call fewer.

The home signal shows the order effect. Today it is the 26th listener attached and the 31st call on removal. With one list it is 26th in both directions. That is safe because each call concerns only its own signal and handler, so no listener depends on when another one is detached. The comment that excuses the different order has nothing left to explain and goes away.

One subtle point is delegate identity. Naming a view method creates a fresh delegate each time, in the present code as well as in mine. Removal works because delegates compare equal when they share the same target and method, and passing the delegate through a helper parameter does not alter that. What must hold is that the view property refers to the same instance on both occasions, which is already what the present code needs.

Two comments become false and have to follow. The header must say that a new signal is paired once in WireListeners, and the remark about the spelling OnConfUpgradeRquired must stop mentioning a RemoveListener counterpart. I leave that method name alone, since it belongs to the view. Outside the class nothing has to change: the context initializer binds GameUIManager to this mediator by type, and OnRegister and OnRemove keep their signatures. The new methods are private.

A test should pin the symmetry and not the list. With real signal instances and a view injected, it would call OnRegister, dispatch each signal and expect one call on its handler, then call OnRemove, dispatch again and expect none. One signal from each payload count covers all three overloads, and the reward room, chat and events signals are worth including because they are the ones handled twice today. Registering again after a removal should give one call per dispatch, which shows that nothing is left over.

@@ -3,9 +3,11 @@
  * signal gets one view method as a listener, and on removal those listeners are detached.
  * Lifecycle signals (setup, start), the many show-view signals with their parameter objects,
  * navigation signals (back, home, deep link) and error and upgrade-required signals all turn into
- * direct calls on the view. The mediator keeps no state beyond its injected references. Any signal
- * added in OnRegister needs a matching removal in OnRemove that uses the same view method.
+ * direct calls on the view. The mediator keeps no state beyond its injected references. Each signal
+ * is paired with its view method once, in WireListeners, which serves both OnRegister and OnRemove;
+ * a new signal needs its injected property and one line there.
  */
+using System;
 using UnityEngine;
 using strange.extensions.mediation.impl;
 using strange.extensions.signal.impl;
@@ -154,42 +156,51 @@
         //MAPPING
         public override void OnRegister () {
             // add the listener to the mediator (see strangeframework docs for more information)
-            this.setupSignal.AddListener (this.view.OnSetupDetected);
+            this.WireListeners (true);
+        }
+
+        /// <summary>
+        /// The single list of signal and view method pairs. With attach set every view method is
+        /// added to its signal, otherwise every one is taken off again, so registration and
+        /// removal always cover the same pairs.
+        /// </summary>
+        private void WireListeners (bool attach) {
+            this.SetListener (attach, this.setupSignal, this.view.OnSetupDetected);
             // Signal listeners are typed delegates, so each view method below must take exactly
             // the signal's type arguments or the line won't compile.
-            this.readySignal.AddListener (this.view.OnStartDetected);
-            this.showCardInfoViewSignal.AddListener (this.view.OnShowCardInfoView);
-            this.showCampaignMissionSelectViewSignal.AddListener(this.view.OnShowCampaignMissionSelectView);
-            this.showRewardRoomViewSignal.AddListener(this.view.OnShowRewardRoomView);
-            this.showChatViewSignal.AddListener(this.view.OnShowChatView);
-            this.showEventsViewSignal.AddListener(this.view.OnShowEventsView);
-            this.showStoreViewSignal.AddListener(this.view.OnShowStoreView);
-            this.showShipmentsViewSignal.AddListener(this.view.OnShowShipmentsView);
-            this.showTrainingViewSignal.AddListener(this.view.OnShowTrainingView);
-            this.showSquadSelectionViewSignal.AddListener(this.view.OnShowSquadSelectionView);
-            this.showInventoryItemFindViewSignal.AddListener(this.view.OnShowInventoryItemFindView);
-            this.showCampaignViewSignal.AddListener(this.view.OnShowCampaignView);
-            this.showEquipmentDetailsViewSignal.AddListener(this.view.OnShowEquipmentDetailsView);
-            this.showDebugCommandsViewSignal.AddListener(this.view.OnShowDebugCommandsView);
-            this.showGuildViewSignal.AddListener(this.view.OnShowGuildView);
-            this.showChatBarViewSignal.AddListener(this.view.OnShowChatBarView);
-            this.showCollectionViewSignal.AddListener(this.view.OnShowCollectionView);
-            this.showCardDetailsViewSignal.AddListener(this.view.OnShowCardDetailsView);
-            this.showPvPViewSignal.AddListener(this.view.OnShowPvPView);
-            this.showBattleStageViewSignal.AddListener(this.view.OnShowBattleStageView);
-            this.showInboxViewSignal.AddListener(this.view.OnShowInboxView);
-            this.showQuestsViewSignal.AddListener(this.view.OnShowQuestsView);
-            this.showMainMenuViewSignal.AddListener(this.view.OnShowMainMenuView);
-            this.navBackButtonTriggered.AddListener(this.view.OnNavBackButtonTriggered);
+            this.SetListener (attach, this.readySignal, this.view.OnStartDetected);
+            this.SetListener (attach, this.showCardInfoViewSignal, this.view.OnShowCardInfoView);
+            this.SetListener (attach, this.showCampaignMissionSelectViewSignal, this.view.OnShowCampaignMissionSelectView);
+            this.SetListener (attach, this.showRewardRoomViewSignal, this.view.OnShowRewardRoomView);
+            this.SetListener (attach, this.showChatViewSignal, this.view.OnShowChatView);
+            this.SetListener (attach, this.showEventsViewSignal, this.view.OnShowEventsView);
+            this.SetListener (attach, this.showStoreViewSignal, this.view.OnShowStoreView);
+            this.SetListener (attach, this.showShipmentsViewSignal, this.view.OnShowShipmentsView);
+            this.SetListener (attach, this.showTrainingViewSignal, this.view.OnShowTrainingView);
+            this.SetListener (attach, this.showSquadSelectionViewSignal, this.view.OnShowSquadSelectionView);
+            this.SetListener (attach, this.showInventoryItemFindViewSignal, this.view.OnShowInventoryItemFindView);
+            this.SetListener (attach, this.showCampaignViewSignal, this.view.OnShowCampaignView);
+            this.SetListener (attach, this.showEquipmentDetailsViewSignal, this.view.OnShowEquipmentDetailsView);
+            this.SetListener (attach, this.showDebugCommandsViewSignal, this.view.OnShowDebugCommandsView);
+            this.SetListener (attach, this.showGuildViewSignal, this.view.OnShowGuildView);
+            this.SetListener (attach, this.showChatBarViewSignal, this.view.OnShowChatBarView);
+            this.SetListener (attach, this.showCollectionViewSignal, this.view.OnShowCollectionView);
+            this.SetListener (attach, this.showCardDetailsViewSignal, this.view.OnShowCardDetailsView);
+            this.SetListener (attach, this.showPvPViewSignal, this.view.OnShowPvPView);
+            this.SetListener (attach, this.showBattleStageViewSignal, this.view.OnShowBattleStageView);
+            this.SetListener (attach, this.showInboxViewSignal, this.view.OnShowInboxView);
+            this.SetListener (attach, this.showQuestsViewSignal, this.view.OnShowQuestsView);
+            this.SetListener (attach, this.showMainMenuViewSignal, this.view.OnShowMainMenuView);
+            this.SetListener (attach, this.navBackButtonTriggered, this.view.OnNavBackButtonTriggered);
             // The home handler on the view has no On prefix but is wired like the rest.
-            this.homeButtonTriggered.AddListener(this.view.HomeButtonTriggered);
-            this.clientErrorSignal.AddListener(this.view.OnClientRestartRequired);
-            this.serverCommandFailedSignal.AddListener(this.view.OnServerCommandFailed);
+            this.SetListener (attach, this.homeButtonTriggered, this.view.HomeButtonTriggered);
+            this.SetListener (attach, this.clientErrorSignal, this.view.OnClientRestartRequired);
+            this.SetListener (attach, this.serverCommandFailedSignal, this.view.OnServerCommandFailed);
             // The view method is spelled OnConfUpgradeRquired; renaming it means changing this
-            // line and its RemoveListener counterpart together.
-            this.confUpgradeRequiredSignal.AddListener( this.view.OnConfUpgradeRquired );
-            this.clientUpgradeRequiredSignal.AddListener( this.view.OnClientUpgradeRequired );
-            this.navigateDeepLinkSignal.AddListener( this.view.OnNavigateDeepLink );
+            // line as well.
+            this.SetListener (attach, this.confUpgradeRequiredSignal, this.view.OnConfUpgradeRquired);
+            this.SetListener (attach, this.clientUpgradeRequiredSignal, this.view.OnClientUpgradeRequired);
+            this.SetListener (attach, this.navigateDeepLinkSignal, this.view.OnNavigateDeepLink);
         }
 
         /// <summary>
@@ -197,43 +208,41 @@
         /// listener, it would still call into that view on its next dispatch.
         /// </summary>
         public override void OnRemove () {
-            // remote the listener
-            this.setupSignal.RemoveListener (this.view.OnSetupDetected);
-            this.readySignal.RemoveListener (this.view.OnStartDetected);
-            this.showCardInfoViewSignal.RemoveListener (this.view.OnShowCardInfoView);
-            this.showCampaignMissionSelectViewSignal.RemoveListener(this.view.OnShowCampaignMissionSelectView);
-            this.showRewardRoomViewSignal.RemoveListener (this.view.OnShowRewardRoomView);
-            this.showChatViewSignal.RemoveListener (this.view.OnShowChatView);
-            this.showEventsViewSignal.RemoveListener(this.view.OnShowEventsView);
-            this.showRewardRoomViewSignal.RemoveListener (this.view.OnShowRewardRoomView);
-            this.showChatViewSignal.RemoveListener (this.view.OnShowChatView);
-            this.showEventsViewSignal.RemoveListener(this.view.OnShowEventsView);
-            this.showStoreViewSignal.RemoveListener(this.view.OnShowStoreView);
-            this.showShipmentsViewSignal.RemoveListener(this.view.OnShowShipmentsView);
-            this.showTrainingViewSignal.RemoveListener(this.view.OnShowTrainingView);
-            this.showSquadSelectionViewSignal.RemoveListener(this.view.OnShowSquadSelectionView);
-            this.showInventoryItemFindViewSignal.RemoveListener(this.view.OnShowInventoryItemFindView);
-            this.showCampaignViewSignal.RemoveListener(this.view.OnShowCampaignView);
-            this.showEquipmentDetailsViewSignal.RemoveListener(this.view.OnShowEquipmentDetailsView);
-            this.showDebugCommandsViewSignal.RemoveListener(this.view.OnShowDebugCommandsView);
-            this.showGuildViewSignal.RemoveListener(this.view.OnShowGuildView);
-            this.showChatBarViewSignal.RemoveListener(this.view.OnShowChatBarView);
-            this.showCollectionViewSignal.RemoveListener(this.view.OnShowCollectionView);
-            this.showCardDetailsViewSignal.RemoveListener(this.view.OnShowCardDetailsView);
-            this.showPvPViewSignal.RemoveListener(this.view.OnShowPvPView);
-            this.showBattleStageViewSignal.RemoveListener(this.view.OnShowBattleStageView);
-            this.showInboxViewSignal.RemoveListener(this.view.OnShowInboxView);
-            this.showQuestsViewSignal.RemoveListener(this.view.OnShowQuestsView);
-            this.showMainMenuViewSignal.RemoveListener(this.view.OnShowMainMenuView);
-            // Removal order differs from OnRegister, which is fine because each removal only
-            // affects its own signal and handler.
-            this.navBackButtonTriggered.RemoveListener(this.view.OnNavBackButtonTriggered);
-            this.clientErrorSignal.RemoveListener(this.view.OnClientRestartRequired);
-            this.serverCommandFailedSignal.RemoveListener(this.view.OnServerCommandFailed);
-            this.homeButtonTriggered.RemoveListener(this.view.HomeButtonTriggered);
-            this.confUpgradeRequiredSignal.RemoveListener( this.view.OnConfUpgradeRquired );
-            this.clientUpgradeRequiredSignal.RemoveListener( this.view.OnClientUpgradeRequired );
-            this.navigateDeepLinkSignal.RemoveListener( this.view.OnNavigateDeepLink );
+            // remove the same listeners that OnRegister added
+            this.WireListeners (false);
+        }
+
+        /// <summary>
+        /// Adds the handler to a signal without payload, or takes it off when attach is false.
+        /// </summary>
+        private void SetListener (bool attach, Signal signal, Action handler) {
+            if (attach) {
+                signal.AddListener (handler);
+            } else {
+                signal.RemoveListener (handler);
+            }
+        }
+
+        /// <summary>
+        /// The same for a signal that carries one value.
+        /// </summary>
+        private void SetListener<T> (bool attach, Signal<T> signal, Action<T> handler) {
+            if (attach) {
+                signal.AddListener (handler);
+            } else {
+                signal.RemoveListener (handler);
+            }
+        }
+
+        /// <summary>
+        /// The same for a signal that carries two values.
+        /// </summary>
+        private void SetListener<T, U> (bool attach, Signal<T, U> signal, Action<T, U> handler) {
+            if (attach) {
+                signal.AddListener (handler);
+            } else {
+                signal.RemoveListener (handler);
+            }
         }
     }
 }
